The product-state polling loop gives up on the very first "not alive" answer. A single missed ReadByte-style check, for example from a momentary glitch on the link, stops the loop for good, and the check-out thread goes with it. Integrators need a way to say how many consecutive failed checks are tolerated before the loop is stopped. A successful answer should clear the tally. The default must keep today's behaviour of stopping on the first failure. It would also help to be able to read how many consecutive failures have been seen so far.

Today, DoOneStep runs the StatesSynchro service on the single sub-device. It acts only on a one-element result that reads as a boolean, and it calls Stop() as soon as that boolean is false. No state is kept between steps, so a single false answer after any number of true answers ends the loop. The comment next to the call says the stop is what halts the thread that runs the product check-outs. One flaky response therefore has a visible cost.

The gap is that "not alive" is treated as a fact when it is really one observation. The loop waits 1000 ms between steps, set through ChangeWaitTime(1000) in BeforeRun, so a product that drops one answer is probably still there a second later. The fix belongs in this class, because this class decides when to stop, and the device service should keep reporting raw observations.

I'll keep a counter of consecutive false answers and a configurable threshold. A true answer resets the counter to zero. A false answer increments it, and Stop() is called only once the counter reaches the threshold. Results that are not usable (null, the wrong length, or not a boolean) leave the counter alone. They already leave the loop running, and treating them as either success or failure would be a new judgement nobody asked for. I'll extend the existing comment above the check to say so.

The threshold is exposed as a public MaxConsecutiveFailures property. I considered reading it from the arguments passed to BeforeRun, but those arguments are forwarded as-is to InitSynchronousDeviceService. Taking one of them here would change what the device service receives and break callers that already pass arguments. A property on the loop object is additive and leaves that call path untouched. The default is held in a constant of 1. With a threshold of 1, the first false answer makes the counter 1, and 1 >= 1 calls Stop(), which is exactly today's behaviour. Existing users see no difference until they set the property.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A threshold of zero or less would mean stopping before any failure has been seen, which makes no sense. Silently clamping it would hide a configuration mistake. The exception needs `using System;`, so the import is part of the work. I'll also add a read-only ConsecutiveFailures property so a caller or a test can see how close the loop is to giving up without touching internals.

The counter has to be reset in BeforeRun, next to ChangeWaitTime(1000). Otherwise a loop that stopped after three failures and is later restarted would keep its count of three and stop on the very next false answer with any threshold of four or less. BeforeRun runs before the first step, so resetting there gives each run a clean slate. The reset happens whether or not BeforeRun finds the device, which is harmless.

For the edge cases, the property may be changed while the loop is running. DoOneStep reads maxConsecutiveFailures on every step, so a new value applies from the next failed check. If the threshold is lowered below the current count, the next false answer stops the loop at once because the comparison is >=. Int reads and writes are atomic, so I won't add locking for this single field. The existing (bool) res[0] cast stays as it is, since this change is not about result parsing.

Here is an example with MaxConsecutiveFailures set to 3 and a device answering false, false, true, false on successive steps. Today the loop stops on the first step. With the change, the counter goes 1, 2, then back to 0 on the true answer, then 1, and the loop keeps running. Three false answers in a row give 1, 2, 3, and Stop() is called on the third step. With the default of 1, the sequence true, false gives 0 and then 1, and the loop stops on the second step, as it does now.

The class summary says the loop stops "once that service reports the device as not alive". That becomes inaccurate, so I'll reword it to mention the configurable number of consecutive reports. The French comment before Stop() will also say the stop now follows too many consecutive failed checks.

Tests should cover these cases. The default threshold stops on the first false answer. A threshold of 3 survives two false answers and stops on the third. A true answer in between resets the count, which can be checked through ConsecutiveFailures. Null or malformed results leave the counter unchanged. Setting 0 or a negative value throws ArgumentOutOfRangeException. BeforeRun sets ConsecutiveFailures back to zero after an earlier run stopped on failures.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Polls the StatesSynchro service of the single sub-device on each loop step, and stops the
-    /// loop once that service reports the device as not alive.
+    /// loop once that service has reported the device as not alive for MaxConsecutiveFailures
+    /// consecutive steps (one by default).
     /// </summary>
     [DefaultService(true)]
     public class SynchronizeStatesProduct : AsynchronousServiceLoop
@@ -15,6 +17,7 @@
 
         private const string SERVICE_ID = "StatesSynchro";
         private const string SUB_SERVICE_ID = "StatesSynchro";
+        private const int DEFAULT_MAX_CONSECUTIVE_FAILURES = 1;
 
         #endregion
 
@@ -22,6 +25,8 @@
 
         private IDeviceBrick systemDevice;
         private IDeviceBrick currentDevice;
+        private int maxConsecutiveFailures = DEFAULT_MAX_CONSECUTIVE_FAILURES;
+        private int consecutiveFailures;
 
         #endregion
 
@@ -34,12 +39,44 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Number of consecutive "not alive" answers tolerated before the loop is stopped.
+        /// Must be at least 1. The default of 1 stops the loop on the first failed check.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one failed check is required before stopping.");
+                }
+                maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive "not alive" answers received since the last alive answer or the last run start.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
+        #endregion
+
         #region Private methodes
 
         public override bool BeforeRun(params object[] arguments)
         {
             bool res = false;
             ChangeWaitTime(1000);
+
+            //Chaque lancement repart sans échec comptabilisé
+            consecutiveFailures = 0;
 
             //Il y a qu'un seul device
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count == 1)
@@ -89,12 +126,22 @@
             if (res != null && res.Length == 1 && IsBool(res[0]))
             {
                 // Only a one-element result that reads as a boolean is acted on. Any other shape,
-                // including null, leaves the loop running.
+                // including null, leaves the loop running and the failure count unchanged.
                 bool isAlive = (bool) res[0];
-                if (!isAlive)
+                if (isAlive)
                 {
-                    //Dans le cas ou le produit ne répond plus, on arrete le thread qui lance les check out product
-                    Stop();
+                    //Le produit répond, on oublie les échecs précédents
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+
+                    //Dans le cas ou le produit ne répond plus depuis trop de vérifications consécutives, on arrete le thread qui lance les check out product
+                    if (consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        Stop();
+                    }
                 }
             }
         }
